The location node loads its value with more code than the rules need. The handling of the "match" and "uri" attributes is the same sequence written twice, the single-word case of "value" has its own branch although it follows the same rule as the general one, and the text is put together through checks that have no effect on it. A later correction to one attribute can easily miss the other. Please simplify the loading and formatting so each rule is stated once. Parsed expressions, the rewritten element and the resulting text must all stay exactly as they are.

The loading code does two jobs. It first splits the trimmed "value" text into a match expression and a uri, and then lets the separate "match" and "uri" attributes override those parts. When either attribute was there, the element gets a fresh "value", so nothing stale remains on it. These rules are sound, and I want to keep all of them. The weakness is only in how often each is written out.

The clearest repetition is in the attributes. For "match" the code looks up the node by name, tests it for null, trims its value into a property and removes the attribute. For "uri" it does exactly the same with another name and another property. The two node variables then live on only so that a later condition can ask whether either was found. Anyone who changes how an attribute is read has to remember both copies, and nothing fails to compile if one is forgotten.

I want one small private helper that takes an attribute off the element and returns its trimmed value, or null when it is absent. The null result matters, because it carries the same information the node variables carry today. An attribute that is present but empty has to give an empty string, not null: at present match="" replaces the match expression with an empty one and still causes "value" to be rewritten. A test for null or empty in the caller would quietly change that, so the caller compares with null and falls back to the existing property through the null-coalescing operator.

The helper reads the value before it removes the attribute, which is the order used now. "match" is still taken before "uri", and both are gone before "value" is set. The assignments can move inside the condition that rewrites "value", since they have something to do only when at least one attribute exists. If only one does, the other property is assigned its own current value, which is harmless because both are plain auto-properties.

The split of "value" has a milder form of the same trouble. With no space the index is -1 and the uri is the whole text; with a space the uri is whatever follows it. Substring(spaceIndex + 1) already covers both, because -1 + 1 is 0. Only the match expression truly depends on a space being present, so that is the one assignment that belongs under a condition. The text is trimmed beforehand, so trimming the whole of it again changes nothing. I would leave the IndexOf call with its string argument alone, as the char overload compares by different rules and this is no place to alter that.

Take a base value of "= /x" together with uri="/y". Today the space is at index 1, so the match expression becomes "=" and the uri "/x"; then the attribute sets the uri to "/y", is removed, and "value" is written as "= /y". Under the new code the split gives the same "=" and "/x", the helper returns null for "match" and "/y" for "uri", the match expression keeps "=", and "value" is again "= /y". For a base value of "/x" with no other attributes, the index is -1 both now and afterwards, the uri is "/x", the match expression is untouched, and "value" is not rewritten.

The formatting can shrink as well. Each argument is swapped for an empty string when it is null or empty, yet string.Format already renders a null argument as nothing, and an empty string stays empty. Passing the two properties directly gives the same text, including the leading space in " /x" when there is no match expression. That space looks odd, but it is part of the current output, so trimming it does not belong in this work. The generator also fills both properties directly from a pair of values, so a null there must keep formatting as it does now, and it does.

The emptiness test on the split text can be a plain length check, because the line above it already replaces null with an empty string. That was the last use of the String type by its System name, so the System import is no longer needed and I would drop it with the rest. The keyword form used elsewhere does not require it.

I considered going further and putting the helper on the base node class, where other directives might share it. I have not checked whether they need the same move-and-trim behaviour, and widening the base class for one user would be premature. A private static method here keeps the public surface as it is, so the generator's use of the constructor and both properties is unaffected.

Tests should pin the results, not the structure. Useful cases are a single-word value, a value with a space, each attribute alone, both together, and an attribute that is present but empty. Each should check the two properties, the absence of "match" and "uri" on the element afterwards, and the exact "value" text with its leading space where the match expression is empty. One more case should load an element with neither attribute and confirm that its "value" keeps its original spelling, since the rewrite is conditional.

@@ -1,4 +1,3 @@
-using System;
 using System.Xml;
 
 namespace CalneVio.Services.Configuration.NginxConfiguration
@@ -27,6 +26,25 @@
 		}
 
 		/// <summary>
+		/// Removes the attribute from the element and returns its trimmed value, or null when the
+		/// element does not have it. An attribute that is present but empty gives an empty string.
+		/// </summary>
+		private static string TakeAttribute(XmlElement xmlElem, string name)
+		{
+			XmlNode xmlAttrib = xmlElem.Attributes.GetNamedItem(name);
+
+			if (xmlAttrib == null)
+			{
+				return null;
+			}
+
+			string value = xmlAttrib.Value.Trim();
+			xmlElem.RemoveAttribute(name);
+
+			return value;
+		}
+
+		/// <summary>
 		/// The first space splits the match expression from the uri. A single word is taken as the
 		/// uri only, so "= /x" gives "=" and "/x", while "/x" gives only the uri.
 		/// </summary>
@@ -35,42 +53,28 @@
 			// Load "value" formatted value
 			string val = (base.LoadValue(xmlElem) ?? string.Empty).Trim();
 
-			if (String.IsNullOrEmpty(val) == false)
+			if (val.Length > 0)
 			{
 				int spaceIndex = val.IndexOf(" ");
 
-				if (spaceIndex == -1)
-				{
-					this.UriExpression = val;
-				}
-				else
+				if (spaceIndex != -1)
 				{
 					this.MatchingExpression = val.Substring(0, spaceIndex).Trim();
-					this.UriExpression = val.Substring(spaceIndex + 1).Trim();
 				}
+
+				// Without a space the index is -1, so the uri is the whole value
+				this.UriExpression = val.Substring(spaceIndex + 1).Trim();
 			}
 
-			// Load "match" formatted value
-			XmlNode xmlAttribMatchExp = xmlElem.Attributes.GetNamedItem("match");
-
-			if (xmlAttribMatchExp != null)
-			{
-				this.MatchingExpression = xmlAttribMatchExp.Value.Trim();
-				xmlElem.RemoveAttribute("match");
-			}
-
-			// Load "uri" formatted value
-			XmlNode xmlAttribUriExp = xmlElem.Attributes.GetNamedItem("uri");
-
-			if (xmlAttribUriExp != null)
-			{
-				this.UriExpression = xmlAttribUriExp.Value.Trim();
-				xmlElem.RemoveAttribute("uri");
-			}
+			// Load "match" and "uri" formatted values, which override the parts of "value"
+			string matchValue = TakeAttribute(xmlElem, "match");
+			string uriValue = TakeAttribute(xmlElem, "uri");
 
 			// The attributes are moved into "value", so a later Save leaves none of them stale.
-			if (xmlAttribMatchExp != null || xmlAttribUriExp != null)
+			if (matchValue != null || uriValue != null)
 			{
+				this.MatchingExpression = matchValue ?? this.MatchingExpression;
+				this.UriExpression = uriValue ?? this.UriExpression;
 				xmlElem.SetAttribute("value", GetValue());
 			}
 
@@ -83,11 +87,8 @@
 		/// </summary>
 		protected override string GetValue()
 		{
-			string value = string.Format("{0} {1}",
-					string.IsNullOrEmpty(this.MatchingExpression) == false ? this.MatchingExpression : "",
-					string.IsNullOrEmpty(this.UriExpression) == false ? this.UriExpression : "");
-
-			return value;
+			// A null expression is formatted as an empty string
+			return string.Format("{0} {1}", this.MatchingExpression, this.UriExpression);
 		}
 	}
 }
